The result screen's share button posts only the last score. The post doesn't say which difficulty was played or what the best score is, so a shared result means little to anyone reading it. It also reads the scores again at click time instead of reusing what the screen shows, so the two could disagree.

The shared message should carry the difficulty name, the last score and the best score exactly as the labels display them. Translations should be able to use these values freely. Existing message texts that only use the score must keep reading as they do today.

Today `Start` reads the difficulty from `GameDataHolder` and fills the difficulty label through a switch over five cases. It then reads the last and best scores and formats each into its localized label with `ToString()`. `OnShareButtonClicked` does its own lookups. It asks `GameDataHolder` again for the difficulty and the last score, formats `SHARE_MESSAGE_BODY` with that score as the only argument, and hands the body to `ShareMessage`. The difficulty and the best score never reach the shared post.

That causes two problems. The first is missing content: a message like "I scored 1250" says nothing about whether the game was on EASY or on GHOST, and nothing about the player's record. The second is consistency. The comment in `Start` says the labels show the scores as they stood when the sub-scene started, but the share handler reads live values at click time. If the in-memory last-score table changes while this screen is open, the screen and the post no longer describe the same game. That is probably rare, but nothing in this class prevents it.

My approach is to take a single snapshot in `Start`, held in three private fields: the difficulty, the last score and the best score. Both the labels and the share message will read from it. This is the natural point because `Start` already gathers exactly these values. Unity runs `Start` before any button can be clicked, so the share handler can rely on the fields being set. The other option the code suggests is to copy the switch and the score lookups into the share handler. That would leave two places that can drift, and the handler would still read live data instead of what is shown.

The difficulty switch currently writes straight into the label. I want the same localized name inside the message, so I am pulling it into a small static helper, `GetDifficultyName`. It returns the localized text for the five known values and null for anything else. In `Start`, a null result leaves the label untouched, which is today's behaviour: an unknown difficulty leaves the label's text unchanged. In the share handler, null becomes an empty string, so the format call always receives a real argument.

Score formatting gets the same treatment. I am adding a `FormatScore` helper that still just calls `score.ToString()`. Every place that shows a score, the two labels and the message body, then goes through one spot. The displayed text stays as it is now. The helper simply makes it impossible for the label and the post to format a score differently later.

For the message body I keep the last score as the first argument, `{0}`. I add the difficulty name as `{1}` and the best score as `{2}`. `string.Format` ignores surplus arguments, so any current translation of `SHARE_MESSAGE_BODY` that uses only `{0}` produces exactly the text it produces today. Translators can opt in to the new placeholders when they update their strings. There is a side benefit: a translation that already mentioned `{1}` would throw a `FormatException` today, and it now formats cleanly. The localization keys themselves do not change, and neither does anything stored.

Take an example where the difficulty is HARD, the last score is 1250 and the best stored score is 3000. Today the body is the localized `SHARE_MESSAGE_BODY` with `{0}` replaced by "1250", and nothing else. With the new code, a body using only `{0}` gives the same string. A body written as "{0} on {1}, best {2}" gives "1250 on" followed by the localized HARD name, then ", best 3000".

Now a second case. Suppose the in-memory last score for that difficulty changes from 1250 to 900 after the screen starts but before the click. Today the label shows 1250 while the post says 900. With the snapshot, both say 1250.

I am leaving the call to `ShareMessage` alone: its arguments after the body, the callback, and the DISMISS logging. The unused `shareMsgTitle` stays where it is too. Where the title belongs in the share call is a separate question from this one.

Inside `Start` the order changes slightly. All three values are read first, and only then are the labels written. The getters are plain reads, so the order of the lookups against the label writes should not matter. The "Gives 0 when no score was submitted" comment still applies, now to the snapshot field. I am moving the half of it that describes the format string down to the label lines it belongs to.

The header comment also needs updating. It says share posts a message with the last score, which stops being the whole truth. I will reword it to name the difficulty, last score and best score, taken as the labels show them. The new comment above the share body documents which placeholder means what, so translators have that next to the code that fills it. The helper comments state the null convention for unknown difficulties.

A test should pin down the following. A body containing only `{0}` produces the same string before and after the change. A body with `{1}` and `{2}` receives the localized difficulty name and the best score. An unknown difficulty leaves the label unchanged and puts an empty string in `{1}`. Changing `GameDataHolder`'s last score after `Start` alters neither the label nor the shared body. The menu and retry buttons, and the way the sub-scene enters and exits, do not change. The way this sub-scene is registered elsewhere does not change either, because no public member is renamed.

@@ -2,8 +2,8 @@
  * Result sub-scene: on Start it finds its three labels by child name and fills them from
  * GameDataHolder for the current difficulty, the last score from its in-memory table and the best
  * from stored preferences. The buttons leave for the menu or replay the game, both with a
- * clockwise rotation, and share posts a message with the last score through the Ixdalor API. Entry
- * and exit complete at once.
+ * clockwise rotation, and share posts a message with the difficulty, last and best score exactly
+ * as the labels show them, through the Ixdalor API. Entry and exit complete at once.
  */
 using UnityEngine;
 using Calnevan.HitTower.Engine;
@@ -22,6 +22,11 @@
 	// game difficulty label
 	private UILabel m_DifficultyLabel;
 
+	// result snapshot taken on Start, used by both the labels and the share message
+	private Difficulty m_GameDifficulty;
+	private float m_LastGameScore;
+	private float m_BestGameScore;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,35 +36,49 @@
 		m_BestScoreLabel = GetChildGameObject("BestScoreLabel").GetComponent<UILabel>();
 		m_DifficultyLabel = GetChildGameObject("DifficultyLabel").GetComponent<UILabel>();
 		
-		// FETCH DATA FROM MEMORY AND DISPLAY
-		Difficulty gameDifficulty = GameDataHolder.GetInstance().GameDifficulty;
-		// A difficulty outside these five cases leaves the label's text unchanged.
-		switch(gameDifficulty) {
+		// FETCH DATA FROM MEMORY ONCE, THEN DISPLAY
+		// The snapshot is also what the share button posts, so the shared message always matches
+		// what the player sees even if the stored scores change while this sub-scene is open.
+		m_GameDifficulty = GameDataHolder.GetInstance().GameDifficulty;
+		// Gives 0 when no score was submitted for this difficulty in this session, since that
+		// table is kept only in memory.
+		m_LastGameScore = GameDataHolder.GetInstance().GetLastScore(m_GameDifficulty);
+		m_BestGameScore = GameDataHolder.GetInstance().GetBestScore(m_GameDifficulty);
+
+		// A difficulty without a localized name leaves the label's text unchanged.
+		string difficultyName = GetDifficultyName(m_GameDifficulty);
+		if (difficultyName != null) {
+			m_DifficultyLabel.text = difficultyName;
+		}
+
+		// The localized text is the format string and the score its first argument.
+		m_LastGameScoreLabel.text = string.Format(Localization.Get("LAST_SCORE"), FormatScore(m_LastGameScore));
+		m_BestScoreLabel.text = string.Format(Localization.Get("BEST_SCORE"), FormatScore(m_BestGameScore));
+	}
+    
+	// Localized name of a difficulty, or null for a difficulty outside the known cases.
+	private static string GetDifficultyName (Difficulty difficulty)
+    {
+		switch(difficulty) {
 			case Difficulty.EASY:
-				m_DifficultyLabel.text = Localization.Get("EASY");
-				break;
+				return Localization.Get("EASY");
 			case Difficulty.NORMAL:
-				m_DifficultyLabel.text = Localization.Get("NORMAL");
-				break;
+				return Localization.Get("NORMAL");
 			case Difficulty.HARD:
-				m_DifficultyLabel.text = Localization.Get("HARD");
-				break;
+				return Localization.Get("HARD");
 			case Difficulty.HELL:
-				m_DifficultyLabel.text = Localization.Get("HELL");
-                break;
-            case Difficulty.GHOST:
-                m_DifficultyLabel.text = Localization.Get("GHOST");
-                break;
+				return Localization.Get("HELL");
+			case Difficulty.GHOST:
+				return Localization.Get("GHOST");
+			default:
+				return null;
 		}
-		
-		// Gives 0 when no score was submitted for this difficulty in this session, since that
-		// table is kept only in memory. The localized text is the format string and the score its
-		// first argument.
-		float lastGameScore = GameDataHolder.GetInstance().GetLastScore(gameDifficulty);
-		m_LastGameScoreLabel.text = string.Format(Localization.Get("LAST_SCORE"), lastGameScore.ToString());	
-		
-		float bestGameScore = GameDataHolder.GetInstance().GetBestScore(gameDifficulty);
-		m_BestScoreLabel.text = string.Format(Localization.Get("BEST_SCORE"), bestGameScore.ToString());
+	}
+
+	// Scores are written the same way on the labels and in the share message.
+	private static string FormatScore (float score)
+    {
+		return score.ToString();
 	}
     
     public override void OnEnterSubScene()
@@ -89,11 +108,14 @@
 
 	public void OnShareButtonClicked ()
     {
-		Difficulty gameDifficulty = GameDataHolder.GetInstance().GameDifficulty;
-		float lastGameScore = GameDataHolder.GetInstance().GetLastScore(gameDifficulty);
 		string shareMsgTitle = Localization.Get("SHARE_MESSAGE_TITLE");
 
-		string shareMsgBody = string.Format(Localization.Get("SHARE_MESSAGE_BODY"), lastGameScore.ToString());
+		// Shares the snapshot the labels show. The localized body takes the last score as {0} and
+		// may also use the difficulty name as {1} and the best score as {2}; a body that uses
+		// only {0} reads as before. A difficulty without a name is passed as an empty string.
+		string difficultyName = GetDifficultyName(m_GameDifficulty) ?? string.Empty;
+		string shareMsgBody = string.Format(Localization.Get("SHARE_MESSAGE_BODY"),
+			FormatScore(m_LastGameScore), difficultyName, FormatScore(m_BestGameScore));
 		
 		// Only a DISMISS result is acted on, and only by logging it; other return codes are
 		// ignored.
